The exam list always shows every record in tbl_exam. Someone who wants the exams for one paper, or those in a given week, has to page or sort through the whole table. Let the page's address narrow the list with optional `paper`, `from` and `to` query-string values: a paper id and an inclusive start-date range written as yyyy-MM-dd. The narrowing must survive paging, sorting and saving, and the page should show which limits apply. Unreadable values are ignored. Adding an exam while a paper is chosen should start with that paper id filled in. Without these values the page behaves as now.

The need shows at the top of bind. It declares sqlwhere as an empty string, and the comment under it says that the count and page queries therefore cover the whole table. The variable is joined into the count query and is evidently meant to carry a condition, but nothing ever gives it one. With a page size of 20, anyone looking for the exams of one paper has to leaf through all the others.

What I want is for bind to obtain that condition from a small set of limits the user chooses. The useful ones for an exam list are the paper the exam uses and the day it starts. Both have simple types in this page: the paper id is an integer and the start is a DateTime on the model. A number and two dates can be parsed strictly and written out again in a form I control.

The limits come from the query string rather than from new input boxes. New boxes would need markup to go with them, while an address works with the page as it stands, can be bookmarked, and can be linked to from another page, such as one that lists papers. The names paper, from and to are short, and they are the only part a user has to know.

The page is driven by postbacks, so I have to decide where the limits live after the first request. Reading the query string every time would probably work, because the form normally posts back to its own address, but that depends on how the form is declared. Page_Load already puts the sort into ViewState just before the first bind, so I put the limits in the same place at the same moment. Every later bind then finds them, whether paging, sorting or a save triggered it.

I store the parsed values, an int and two DateTimes, and not a finished piece of SQL. BuildWhere turns them into text each time it is asked. That keeps reading the request apart from writing the query, and it also leaves the paper id available on its own, which the add dialog needs.

Take the address values paper=12, from=2024-03-01 and to=2024-03-31. Under the present lines they have no effect: sqlwhere is empty and the count query ends at tbl_exam. Under the new lines sqlwhere becomes " where Exam_paper_id = 12 and Exam_start >= '20240301' and Exam_start < '20240401'", so recordnum, and the text of recordcount with it, counts only the exams inside those limits.

The upper limit deserves care. Exam_start is a date and time, so comparing it with <= '20240331' would drop an exam that starts at 14:00 on 31 March, although the user asked for that day to be included. I therefore compare with < against the following midnight, and the 14:00 exam stays in. The lower limit needs no such step, since midnight of the first day is already the earliest moment of that day.

The dates are read with TryParseExact in the yyyy-MM-dd pattern and the invariant culture, so 03/04/2024 is never guessed at. They go into the SQL as yyyyMMdd, which SQL Server reads the same way under any language setting. I also accept only years from 1753 to 9998. The datetime type starts at 1753, and a last day of 9999-12-31 would make AddDays(1) throw; outside that range a value counts as unreadable and sets no limit.

As a second example, take paper=abc and from=2024-3-1. Neither parses, so nothing is stored, BuildWhere returns an empty string, and the list is the full one, just as it is today. The same happens when paper is given twice, because the query string then yields "1,2", which int.TryParse refuses. Failing the whole page over a mistyped address seems harsher than the mistake deserves.

Ignoring a value silently could mislead, though, so the limits in effect are added to the text of lblList. If the user typed a date wrongly, its absence from that text gives it away. The text is built from the parsed values and never from what was typed. It is set only on the first request, and the label should keep it across postbacks through its own ViewState, so it is not appended twice. When no limit applies, the label is left alone.

The add dialog needs one adjustment. btnAdd_Click clears each field, including Exam_paper_id, and if the user is looking at paper 12 and adds an exam, the new record most likely belongs to paper 12. Starting the field at "12" saves typing and makes it likelier that the new row turns up in the narrowed list. The value can still be overwritten, and with no paper chosen the field is emptied exactly as before. An exam saved under another paper will not show up in the narrowed list, which is simply what the limit means.

A range that contains nothing, or one whose from is later than its to, gives a count of 0. I do not treat a reversed range specially, because an empty list beside the displayed dates explains itself. An empty table already produces the same count, so bind probably copes with it, but I would still check how the grid and the pager look in that state.

Three things outside these lines have to be checked. The column names Exam_paper_id and Exam_start are taken from the model's properties and probably match the table. The page query must also append sqlwhere directly after the table name or a space; BuildWhere begins its result with a space so that both forms work. The paging helper, finally, should pass a select with a where clause and quoted dates through unharmed. A few comments change too: the summary of recordnum calls it the total row count, and the note in btnAdd_Click says every field is cleared, and neither would remain true.

A test should pin the condition for no limits, for each limit alone and for all three together, with the first giving an empty string. It should confirm that an exam at 14:00 on the last day is included and one at midnight on the next day is not, and that 2024-3-1, abc and 9999-12-31 set no limit. On the page itself I would go to the second page, sort a column and save a record, and see that recordcount still reflects the narrowed list. Opening the add dialog with paper=12 should show 12, and without it an empty field.

@@ -4,7 +4,9 @@
  * sort kept in ViewState and binds the grid and pager. Add and modify fill the dialog and set
  * IsEdit, which the save handler reads to choose insert or update; modify also stores the edited
  * id. Messages and dialog actions are sent as scripts through the UpdatePanels. pagesize,
- * pagecount and the view behind dv are static, so all requests share them.
+ * pagecount and the view behind dv are static, so all requests share them. The optional
+ * query-string values paper, from and to (yyyy-MM-dd, both days included) limit the list to one
+ * paper id and a range of start dates; they are read once and then kept in ViewState.
  */
 using System;
 using System.Data;
@@ -135,7 +137,7 @@
     private int k;
     
     /// <summary>
-    /// Total tbl_exam row count from the latest bind.
+    /// Number of tbl_exam rows within the current list limits, from the latest bind.
     /// </summary>
     private int recordnum;
     
@@ -156,6 +158,9 @@
             // An empty sort before the first bind gives bind a ViewState value to read and selects
             // the default order.
             this.ViewState ["sort"] = "";
+            // The list limits must also be in ViewState before the first bind; every later
+            // postback finds them there.
+            ReadFilter ();
             bind ();
         }
     }
@@ -164,8 +169,9 @@
     {
         pagesize = 20;
         FastPaging fastpage = new FastPaging ();
-        string sqlwhere = "";
-        // sqlwhere is empty, so the count and page queries cover the whole table.
+        // The count and page queries share this condition. It is empty when no limit is set, and
+        // both then cover the whole table.
+        string sqlwhere = BuildWhere ();
         string sqlcount = ("select count(Exam_id) as TopicID  from tbl_exam " + sqlwhere);
         recordnum = int.Parse(fastpage.GetrecordCount(sqlcount));
         recordcount.Text = recordnum.ToString();
@@ -237,7 +243,8 @@
     
     protected void btnAdd_Click (object sender, EventArgs e)
     {
-        // Marks the dialog as an insert and clears every field. The script runs through
+        // Marks the dialog as an insert and clears every field, except that the paper id starts
+        // with the paper the list is limited to, if there is one. The script runs through
         // UpdatePanel2 to open div_win and uncheck all checkboxes on the client.
         IsEdit.Value = "0";
         Exam_no.Text = "";
@@ -245,7 +252,7 @@
         Exam_start.Text = "";
         Exam_time.Text = "";
         Exam_place.Text = "";
-        Exam_paper_id.Text = "";
+        Exam_paper_id.Text = ((this.ViewState ["filter_paper"] == null) ? "" : this.ViewState ["filter_paper"].ToString());
         Exam_Manager.Text = "";
         Exam_State.Text = "";
         Exam_Other.Text = "";
@@ -619,6 +626,83 @@
         }
     }
     
+    /// <summary>
+    /// Reads the optional paper, from and to query-string values into ViewState and adds those in
+    /// effect to the text of lblList. A value that cannot be read sets no limit.
+    /// </summary>
+    private void ReadFilter ()
+    {
+        string shown = "";
+        int paper;
+        if (int.TryParse(Request.QueryString ["paper"], out paper))
+        {
+            this.ViewState ["filter_paper"] = paper;
+            shown = (shown + (" 试卷编号：" + paper.ToString()));
+        }
+        System.DateTime? firstDay = ReadFilterDate ("from");
+        if (firstDay.HasValue)
+        {
+            this.ViewState ["filter_from"] = firstDay.Value;
+            shown = (shown + (" 开始日期：" + firstDay.Value.ToString("yyyy-MM-dd")));
+        }
+        System.DateTime? lastDay = ReadFilterDate ("to");
+        if (lastDay.HasValue)
+        {
+            this.ViewState ["filter_to"] = lastDay.Value;
+            shown = (shown + (" 截止日期：" + lastDay.Value.ToString("yyyy-MM-dd")));
+        }
+        if ((shown != ""))
+        {
+            lblList.Text = (lblList.Text + shown);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the named query-string value as a date, or null when it is missing or unusable.
+    /// </summary>
+    private System.DateTime? ReadFilterDate (string name)
+    {
+        System.DateTime day;
+        // SQL Server's datetime begins in 1753, and the year 9999 is left out so that BuildWhere
+        // can always add a day.
+        if (System.DateTime.TryParseExact(Request.QueryString [name], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day) 
+                    && (day.Year >= 1753) 
+                    && (day.Year < 9999))
+        {
+            return day;
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Builds the where clause, with a leading space, from the limits in ViewState, or returns an
+    /// empty string when there are none.
+    /// </summary>
+    private string BuildWhere ()
+    {
+        List<string> parts = new List<string>();
+        if ((this.ViewState ["filter_paper"] != null))
+        {
+            parts.Add("Exam_paper_id = " + ((int)(this.ViewState ["filter_paper"])).ToString());
+        }
+        if ((this.ViewState ["filter_from"] != null))
+        {
+            System.DateTime firstDay = ((System.DateTime)(this.ViewState ["filter_from"]));
+            parts.Add("Exam_start >= '" + firstDay.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+        }
+        if ((this.ViewState ["filter_to"] != null))
+        {
+            // Compares with the following midnight, so exams at any time on the last day count.
+            System.DateTime nextDay = ((System.DateTime)(this.ViewState ["filter_to"])).AddDays(1);
+            parts.Add("Exam_start < '" + nextDay.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+        }
+        if ((parts.Count == 0))
+        {
+            return "";
+        }
+        return (" where " + string.Join(" and ", parts.ToArray()));
+    }
+    
     protected void bindData (string sortExpression, string sortDirection)
     {
         // The expression alone is the sort when the direction is empty; otherwise both are joined,
